Every label that changes scene (GUNSELECTION_PLAY for both themes, HOME, RETRY and RETRY MISSION) repeats the same two steps in the click handler: set LoadingGame.levelname, then load LoadingScene. RETRY and RETRY MISSION are also two full copies of one body. This makes the switch longer than it needs to be. It also means any change to how scene changes go through the loading scene has to be made in five spots, and missing one would break that path.

Please fold this into one place. Every label must keep loading exactly the scene it loads today.

The two-argument CheckGUIClick is one long switch over button labels. About half the cases make a single call into MenuManager or GameManager. The cases that leave the current scene all do the same thing in two statements: they write a target name into LoadingGame.levelname and then call Application.LoadLevel("LoadingScene").

That pair appears five times. GUNSELECTION_PLAY has it twice, once in each branch of its theme check, and each branch is wrapped in braces with stray blank lines. HOME uses it with "Menu". RETRY and RETRY MISSION each use it with Application.loadedLevelName. RETRY even carries a comment saying that RETRY MISSION does the same thing, which admits the duplication instead of removing it.

The weakness is that the loading-scene handshake is not written down anywhere as one idea. The literal "LoadingScene" and the rule that levelname must be set before the load are spread across the switch. If the loading scene is renamed, or the handoff gains a step, every copy has to be found and changed. One missed copy would leave a button that loads the wrong scene or skips the loader.

I want a small private static helper on ClickEventManager. It takes the target scene name, assigns LoadingGame.levelname, and calls Application.LoadLevel("LoadingScene"), in that order. The cases then pass only the name.

For the two retry labels I stack the case labels so they share one body, instead of calling the helper from two identical cases. C# allows this when the first label has no statements. It also makes the old comment about RETRY MISSION doing the same redundant, so I reword that comment to cover both labels at once.

In GUNSELECTION_PLAY, the if/else on StaticVariables.ThemeName stays. Each branch becomes a single helper call, so the braces go. I thought about choosing the name with a conditional expression and making one call. But the existing comment above the case describes the two outcomes, and the if/else maps onto it directly. Either form is fine, and keeping the branch is the smaller step.

Behaviour must not change at all. The helper sets levelname and then loads, exactly as the inline code did. For RETRY, Application.loadedLevelName is read as the argument before the helper runs, which is the same moment it was read before: just before LoadLevel. The string comparison in GUNSELECTION_PLAY is untouched, so the existing comment stays true. "Theme1" still leads to Theme1Level1, and any other value, null included, still leads to Theme2Level1.

Here is an example. With ThemeName equal to "Theme1", pressing GUNSELECTION_PLAY today sets levelname to "Theme1Level1" and loads LoadingScene. With the helper, the same value reaches the same assignment and the same load. If the current scene is named Theme2Level1, RETRY and RETRY MISSION today both set levelname to "Theme2Level1" and load LoadingScene. After the change they go through one body and give that same result. HOME still produces "Menu".

Other labels, and the public signatures of both CheckGUIClick overloads, are untouched. ButtonClick calls the handler with gameObject.name and gameObject, and the single-argument "Setting" path used by the parts tests is a separate method, so neither is affected. The helper is private and adds nothing callers can see.

A test should pin down the value left in LoadingGame.levelname for each of these labels: GUNSELECTION_PLAY under both themes, HOME, RETRY and RETRY MISSION. That value is the contract with the loading scene. Because Application.LoadLevel needs a running player, such a test probably has to be a play-mode test rather than a plain edit-mode one.

@@ -17,6 +17,13 @@
     static Dictionary<string, int> _toDictionary;
     static Dictionary<string, int> _stringdic;
 
+    // Stores the target scene name in LoadingGame.levelname and opens the loading scene.
+    static void LoadThroughLoadingScene(string levelName)
+    {
+        LoadingGame.levelname = levelName;
+        Application.LoadLevel("LoadingScene");
+    }
+
 
     /// <summary>
     /// Only the label "Setting" is recognised here, and it just logs.
@@ -153,17 +160,9 @@
             // Theme2Level1.
             case "GUNSELECTION_PLAY":
                 if(StaticVariables.ThemeName == "Theme1")
-                {
-                    LoadingGame.levelname = "Theme1Level1";
-                    Application.LoadLevel("LoadingScene");
-
-                }
+                    LoadThroughLoadingScene("Theme1Level1");
                 else
-                {
-                    LoadingGame.levelname = "Theme2Level1";
-                    Application.LoadLevel("LoadingScene");
-                }
-
+                    LoadThroughLoadingScene("Theme2Level1");
                 break;
 
             case "PAUSE":
@@ -181,23 +180,15 @@
                 GameObject.Find("AudioEffect").SendMessage("ChangeTexture");
                 break;
             case "HOME":
-                LoadingGame.levelname = "Menu";
-                Application.LoadLevel("LoadingScene");
+                LoadThroughLoadingScene("Menu");
                 break;
             case "NEXT MISSION":
                 GameManager._manager.NextMission();
                 break;
+            // Both retry labels reload the current scene by name through the loading scene.
             case "RETRY":
-                // Reloads the current scene by name through the loading scene. RETRY MISSION does
-                // the same.
-                LoadingGame.levelname = Application.loadedLevelName;
-                Application.LoadLevel("LoadingScene");
-
-                break;
             case "RETRY MISSION":
-                LoadingGame.levelname = Application.loadedLevelName;
-                Application.LoadLevel("LoadingScene");
-
+                LoadThroughLoadingScene(Application.loadedLevelName);
                 break;
             case "STORE_NEXT":
                 MenuManager._menuManager.OnStoreNext();
